When a FileImageExif record is moved to another Image or detached from its Image, part of the record does not follow. Once Parents has been read, it keeps returning the old image, even after a detach, until someone resets it by hand. The move also changes FileId, but anyone listening for property changes hears only about Image, so a displayed or indexed key goes stale. Parents should always reflect the current Image, and a FileId that changes because of the Image should be announced like any other FileId change. Existing notifications should stay as they are.

The Image setter is the place where a record moves from one FileImage to another. It compares the new value with the current entity, adjusts the Subtitles sets on both sides, and then writes the key: the new image's FileId when there is an image, null when there is none. At the end it raises PropertyChanged for "Image" and nothing else. Two other members depend on what has just happened, FileId and Parents, and neither is dealt with.

FileId is the quieter failure. The setter writes _fileId directly, so whatever announcement FileId makes when assigned normally never happens here. The comment beside the assignment even says that only the Image notification fires. A listener that tracks FileId, say a bound view or a lookup keyed on it, is left with the old key unless it happens to know that Image implies FileId.

Parents fails more visibly. Its getter builds an array on the first read, from Image as it is at that moment, and returns the same array for ever after. The only way out is to assign null to Parents. Nothing in the Image setter does that, so a record that has moved still names its previous image as its parent, while Image itself gives the new one.

Take a record attached to an image whose FileId is "A", with Parents read once, then moved to an image whose FileId is "B". Today _fileId becomes "B", the only PropertyChanged event is "Image", and Parents still returns an array holding image A. With the change, the events are "Image" followed by "FileId", and the next read of Parents returns an array holding image B.

Detaching is the same story with null. Starting from the same record, assigning null to Image leaves FileId null, and today Parents goes on returning one element, the image the record no longer belongs to. Afterwards Parents returns an empty array and FileId is reported as changed. This matters beyond direct assignments, because FileImage itself sets entity.Image to this or to null, so that route runs through the same setter and suffers the same way.

For Parents, the obvious small fix is to null the cached array inside the Image setter. I prefer to have the getter remember which image the array was built from and rebuild when Image gives something else. The entity lives in an EntityRef, and LINQ to SQL can probably fill that storage without going through the property setter, in which case a reset placed in the setter would miss it. Comparing at the point of reading is right however the image arrived, and it keeps the rule beside the cache it governs.

Dropping the cache altogether would also be correct, but then every read would allocate, and two consecutive reads would no longer give the same array instance. Some caller may lean on that identity, so while the image is unchanged the getter keeps handing back the array it already has. Assigning null to Parents still forces a rebuild, and a non-null assignment is still ignored. The remembered image is cleared together with the array, so a reset leaves no reference behind. Between a move and the next read the cache does still hold the old image, which is no worse than now.

For FileId, I considered calling its property setter in place of the field write. That would raise a second changing notification and would announce FileId before Image, in the middle of the update. It is simpler to remember the key on entry, finish the update, and compare. The single changing notification at the start already carries no particular property name, as far as I can tell from the way it is called with no argument, so it serves for both values.

Order needs a little care. Image keeps its place as the first PropertyChanged event, so existing listeners see what they see now, and FileId comes after it. The comparison is made before either event goes out, because a handler for Image could itself assign Image again and alter _fileId. By the time any handler runs, both the entity and the key are already in their final state, so a handler for either name reads consistent values.

The FileId event should appear only when the key really differs. Moving between two image objects that both have the key "A" changes Image but not FileId, so that case raises "Image" alone, although Parents must still switch to the new object. The opposite case exists too: a record given FileId "X" by hand, then assigned an image whose own key is still null, loses "X" at that moment. The code that turns a FileImageExif2 back into a record assigns a brand new FileImage, so it may well meet this. The loss itself is present behaviour that I leave alone, but it is now announced.

One consequence deserves a check elsewhere. Code that detaches a record and only then reads Parents in order to find the former image would now get an empty array. That would be relying on the stale cache, and such code should probably read Parents first. An array already handed out is never modified, so anyone holding one from before the move keeps its contents.

Tests should read Parents before moving, since without that first read the fault does not show. I would pin down the move from "A" to "B", the detach, and the attach after an initial read that returned an empty array, checking both the contents of Parents and the exact sequence of PropertyChanged names. Two more belong with them: images sharing a key must raise no "FileId" event, and repeated reads without a move must return the same array instance. The comments that describe Parents as fixed after its first read, and the Image notification as the only one, have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * names that do not match them; for instance, ImageTitle stores the CameraModel column. Each
  * setter acts only when the value differs: it raises PropertyChanging, writes the field and raises
  * PropertyChanged. The Image association keeps the FileImage's Subtitles set in step and copies
- * its key, and CopyTo writes the values into a FileImageExif2 under the column names.
+ * its key, reporting FileId as changed too whenever the key differs; Parents always follows the
+ * image that is current. CopyTo writes the values into a FileImageExif2 under the column names.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
 {
@@ -315,6 +316,9 @@
 			set
 			{
 				FileImage previousImage = this._image.Entity;
+				// Remembered so that a key change caused by the new image can be reported once the
+				// update is complete.
+				string previousFileId = this._fileId;
 				// Runs on a real change and also on the first assignment, even of null, so an
 				// unloaded reference is marked as assigned.
 				if (((previousImage != value) 
@@ -332,16 +336,23 @@
 					if ((value != null))
 					{
 						value.Subtitles.Add(this);
-						// The key goes straight into the field, so only the Image notification
-						// fires; attaching to an image whose FileId is X sets this FileId to X,
-						// and assigning null resets it to null.
+						// The key goes straight into the field, and its notification is raised
+						// below, after the one for Image; attaching to an image whose FileId is X
+						// sets this FileId to X, and assigning null resets it to null.
 						this._fileId = value.FileId;
 					}
 					else
 					{
 						this._fileId = default(string);
 					}
+					// Compared before any handler runs, since a handler for Image may assign Image
+					// again and change the key once more.
+					bool fileIdChanged = (previousFileId != this._fileId);
 					this.NotifyPropertyChanged("Image");
+					if (fileIdChanged)
+					{
+						this.NotifyPropertyChanged("FileId");
+					}
 				}
 			}
 		}
@@ -398,7 +409,16 @@
 		
 		public object Tag = null;
 
+		/// <summary>
+		/// Array last returned by Parents; it is valid only while Image is still _parentsImage.
+		/// </summary>
 		private ScriptibleEntity[] _parents = null;
+
+		/// <summary>
+		/// The image that _parents was built from, or null if there was none at that moment. It
+		/// means nothing while _parents itself is null.
+		/// </summary>
+		private FileImage _parentsImage = null;
 
 		private ScriptibleEntity[] _children = null;
 
@@ -412,28 +432,39 @@
 		{
 			get
 			{
-				// Built once, on first read, from Image as it is at that moment, and later changes
-				// to Image are not reflected. The setter accepts only null, which clears the cache
-				// so the next read rebuilds it; non-null values are ignored.
-				if ((this._parents == null))
+				// The array is reused between reads for as long as Image is the image it was built
+				// from. Comparing here, rather than clearing the cache in the Image setter, also
+				// covers an image that reaches the association without passing that setter.
+				// The setter below accepts only null, which clears the cache so the next read
+				// rebuilds it; non-null values are ignored.
+				FileImage currentImage = this.Image;
+				if (((this._parents == null) 
+							|| (this._parentsImage != currentImage)))
 				{
 					List<ScriptibleEntity> list = new List<ScriptibleEntity>();
-					if ((this.Image != null))
-					list.Add(((ScriptibleEntity)(this.Image)));
+					if ((currentImage != null))
+					{
+						list.Add(((ScriptibleEntity)(currentImage)));
+					}
 					this._parents = list.ToArray();
+					this._parentsImage = currentImage;
 				}
 				return this._parents;
 			}
 			set
 			{
 				if ((value == null))
-				this._parents = null;
+				{
+					this._parents = null;
+					this._parentsImage = null;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Goes through the Image setter, so this record also leaves the old image's Subtitles set
-		/// and its FileId becomes null.
+		/// and its FileId becomes null, which is reported as a change of FileId if there was a key
+		/// before. Parents is empty from then on; an array read earlier keeps its contents.
 		/// </summary>
 		public override void DetachFromParents()
 		{
